The Excel import test tries a single workbook: one acceleration value, with the configuration sheet always second and last. An import that ignored the number in the workbook, or chose the sheet by its position instead of its mark, could still pass. The test should also prove that a different acceleration reaches the device, and that the configuration sheet is found when it comes before the cover sheet. Each run also leaves its generated workbook in the temp directory, and more cases would leave more of them. The tests should clean up the workbooks they create.

The import test builds a workbook, runs the import and compares the device's Acceleration with the literal "3.5". The helper writes the matching 3.5 into column D of its data row. Both sides are constants, so the test shows that 3.5 comes out, but not that it comes out because it was put in. If the drive's own default happened to be 3.5, or the import filled in a fixed number, the check would pass all the same. I don't know that default, and the test should not depend on it.

The sheet layout has a similar gap. The helper creates "Cover" first and "Drive" second, and marks the second with the code name ConfigurationFile. The mark is evidently meant to identify the sheet, but with this one order, an import that takes the second sheet or the last sheet behaves exactly like one that reads the mark. Only a workbook whose configuration sheet comes first separates these.

I turn the existing test into a theory rather than copying it. The steps are the same for every case: execute the action, expect success, look at the single device. Only the number, its expected text and the position of the cover sheet vary. Keeping the method name and the 3.5 case with the cover in front preserves today's check precisely, and the other cases stand beside it as data. Each further case changes one thing against that first one, so a failure points at its cause: 4.5 with the same sheet order, then 3.5 with the configuration sheet in front.

With the values written out, the present lines always store 3.5d and compare with "3.5", whatever the import does with the cell. Under the new lines the second case stores 4.5d and expects "4.5", so an import stuck at 3.5 fails there. For the sheets, the present order is Cover, Drive. The third case gives Drive, Cover, so an import that takes the second or last sheet lands on an empty cover and should find no drive name there, while one that follows the code name still reads 3.5.

I pass the expected text next to the number instead of formatting the number in the test. What the device hands back is a string, and the test should state that string literally; formatting a double with the current culture could give a decimal comma on some machines and make the check depend on the machine. I also stay with values that have one decimal, like the existing one. A whole number might come back with or without a trailing zero, and that is a question about the display of the parameter, not about the import.

The helper writes to a random name in the temp directory and returns the path, and neither it nor the import test deletes the file. With one case that is one stray workbook per run; with three it would be three. Since I am multiplying the cases, the cleanup belongs to the same piece of work.

For the cleanup I prefer making the test class disposable over a try/finally around the test body. xUnit creates a fresh instance for every case and disposes it afterwards, so a single field is enough to remember the file. A deletion that fails in a finally block would replace the assertion failure that came before it, whereas xUnit reports a failure in the test and one in Dispose together. The body of the test also keeps its shape. The helper has to become an instance method to set the field, and it does so before the file is created, so a write that breaks off halfway is cleaned up as well. The lambda goes on using the local workbook path and captures no test instance.

Tests that never build a workbook leave the field null, and File.Delete does not accept null, so Dispose has to check for that. The other thing to watch is a file still held open. On Windows the deletion then throws, and the case fails even though the import itself succeeded. The program probably closes the workbook once it has read it, but this still has to be checked on the first run. If it does keep the file open, that is worth knowing, because a user could not then save the workbook again after importing it.

The comments have to follow. The opening comment promises Acceleration 3.5 and should speak of the value in the workbook instead, and the helper's summary says that the second sheet carries the mark, which no longer holds for every case. The cells keep their places, the code ACC and the number in column C stay as they are, and the sheets keep their names, so only the acceleration and the order of the sheets differ between cases.

@@ -1,10 +1,12 @@
 /*
  * Tests project jobs in the started program. One test persists the default connection settings to
  * an XML file under ProgramDataDirectory. The others import an Excel workbook that ExcelWorkbook
- * builds with NPOI. The import must yield one device of the expected DTM with Acceleration 3.5. An
+ * builds with NPOI. The import must yield one device of the expected DTM with the Acceleration given
+ * in the workbook, whichever place the configuration sheet has in it. An
  * empty path makes the import open its file dialog, which the host records and, with Dialogs left
  * null, cancels.
  */
+using System;
 using System.IO;
 using System.Linq;
 using MelteRel.ApplicationBase.Common;
@@ -18,8 +20,19 @@
 
 namespace Application.Tests
 {
-    public class ProjectJobsTests
+    public class ProjectJobsTests : IDisposable
     {
+        // The workbook of the running test case, or null if the case builds none.
+        string workbookFile;
+
+        /// <summary>Runs after every test case and removes the workbook that the case has built.</summary>
+        public void Dispose()
+        {
+            // File.Delete rejects null, and not every test builds a workbook.
+            if (workbookFile != null)
+                File.Delete(workbookFile);
+        }
+
         [Fact]
         public void DefaultConnectionIsPersistedForTheNextStart()
         {
@@ -35,10 +48,15 @@
             });
         }
 
-        [Fact]
-        public void ExcelConfigurationBecomesProjectWithItsDrive()
+        [Theory]
+        [InlineData(3.5d, "3.5", true)]
+        // Another number shows that the value comes from the workbook.
+        [InlineData(4.5d, "4.5", true)]
+        // Another order shows that the sheet is found by its code name, not by its position.
+        [InlineData(3.5d, "3.5", false)]
+        public void ExcelConfigurationBecomesProjectWithItsDrive(double acceleration, string expected, bool coverFirst)
         {
-            string workbook = ExcelWorkbook();
+            string workbook = ExcelWorkbook(acceleration, coverFirst);
             ProgramHost.Do(host =>
             {
                 var args = new ActionEventArgs<string>(workbook);
@@ -46,7 +64,7 @@
                 Assert.Equal(ActionState.Success, args.ActionState);
                 var projects = host.Get<IProjectService>();
                 Assert.Equal("ZxDrives.CompactDriveDTM.1", projects.Project.Devices.Single().DTMListItem.DTMDeviceTypeInfo.DTMProgID);
-                Assert.Equal("3.5", ConversionTests.Value(projects.Project.Devices.Single(), "Acceleration"));
+                Assert.Equal(expected, ConversionTests.Value(projects.Project.Devices.Single(), "Acceleration"));
             });
         }
 
@@ -65,23 +83,31 @@
         }
 
         /// <summary>
-        /// Two sheets, the second marked with codeName ConfigurationFile. Its cell B3 (row index 2,
-        /// column 1) holds the drive name. Row 11 holds the code ACC in column A, a number in
-        /// column C and 3.5 in column D, which the import test reads back as Acceleration.
+        /// Two sheets, Cover and Drive, of which Drive is marked with codeName ConfigurationFile. Its
+        /// cell B3 (row index 2, column 1) holds the drive name. Row 11 holds the code ACC in column A,
+        /// a number in column C and the acceleration in column D, which the import test reads back as
+        /// Acceleration. Dispose deletes the file.
         /// </summary>
-        static string ExcelWorkbook()
+        /// <param name="acceleration">The number in column D of row 11.</param>
+        /// <param name="coverFirst">Whether Cover stands before Drive or after it.</param>
+        string ExcelWorkbook(double acceleration, bool coverFirst)
         {
             var book = new XSSFWorkbook();
-            book.CreateSheet("Cover");
+            if (coverFirst)
+                book.CreateSheet("Cover");
             var sheet = (XSSFSheet)book.CreateSheet("Drive");
+            if (!coverFirst)
+                book.CreateSheet("Cover");
             // The code name is set on the sheet's underlying worksheet XML.
             sheet.GetCTWorksheet().sheetPr = new CT_SheetPr { codeName = "ConfigurationFile" };
             sheet.CreateRow(2).CreateCell(1).SetCellValue("ZxDrive CD075");
             IRow row = sheet.CreateRow(10);
             row.CreateCell(0).SetCellValue("ACC");
             row.CreateCell(2).SetCellValue(9001d);
-            row.CreateCell(3).SetCellValue(3.5d);
+            row.CreateCell(3).SetCellValue(acceleration);
             string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xlsx");
+            // Remembered before the file exists, so that a half-written one is deleted too.
+            workbookFile = path;
             // Disposing the stream finishes the file before the import reads it.
             using (var file = File.Create(path)) book.Write(file);
             return path;
